The PDF report has no page numbers, so a long report with several parameter tables and one page per snapshot is hard to navigate or refer to once printed. Callers should be able to ask for a small "Page n" line centred at the bottom of every page. The background image must stay. Existing callers that do not ask for numbering should get exactly the same file as today.

Today the constructor creates the writer and sets encryption. It registers a single page event, `BackgroundImageHelper`, before calling `document.Open()`. Nothing else runs per page. The document grows with each call to `addPdfReportData` and `addSnapshots`, and `addSnapshots` forces a new page for every snapshot. The result can easily span many pages, and none of them carries a number. There is no other hook where a number could be written, because pages are finished inside iTextSharp as content overflows or `NewPage` is called.

The natural place for a page number is therefore another page event. I don't want to touch `BackgroundImageHelper`, which lives elsewhere and has its own job. iTextSharp's `PdfWriter.PageEvent` setter does not replace an existing event. When one is already set, it wraps both in a forwarder and calls them in order. So assigning a second helper after the background one keeps the background and adds the number. I write the number as a small private nested class deriving from `PdfPageEventHelper` that overrides `OnEndPage`. It uses `ColumnText.ShowTextAligned` on `writer.DirectContent` with `writer.PageNumber`. Because it runs after the background helper, the text is probably drawn over whatever that helper paints, which is what I want.

To keep existing output unchanged, numbering is an opt-in constructor argument, a `bool` defaulting to false. The call `new PDFReport(dlgInfo.FileName)` in the service control still compiles and produces the same file. A caller that wants numbering passes true. The helper is registered before `Open`, like the background, so the first page, which holds the report date line, is numbered too. The constructor comment about the page event being set before Open now speaks of page events in the plural, and it notes the chaining behaviour, so nobody later "fixes" the second assignment into a replacement.

The position comes from the page and margins rather than fixed numbers. On A4 with the default 36-point margins, x = (0 + 595) / 2 = 297.5 and y = 0 + 36 / 2 = 18. The text therefore sits centred in the bottom margin, clear of the tables and the scaled snapshot images. The snapshot height in `getImage` already subtracts both margins, so images never reach that strip. A report with the date page plus two snapshots currently has three unnumbered pages. With numbering on, the same report shows "Page 1", "Page 2" and "Page 3". Without the flag, it has three unnumbered pages as before. The font is a 9-point Helvetica, kept as a readonly field in the helper in the same style as the other fonts.

A test should check two things. First, a report built without the flag has no "Page" text. Second, with the flag, each page's extracted text ends with the matching "Page n", including snapshot pages. The background image should still be present on every page, which confirms the forwarder keeps both events.

@@ -36,16 +36,22 @@
     private byte alternationValue = 0;
     private readonly BaseColor[] CELL_BACKGROUND_COLORS = new[] { new BaseColor(238, 238, 238), new BaseColor(204, 204, 204) };
 
-    public PDFReport(string fileName)
+    public PDFReport(string fileName, bool showPageNumbers = false)
     {
       this.fileName = fileName;
       document = new Document(PageSize.A4);
       writer = PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
       // There is no user password, so the file opens without one, and only printing and copying
-      // are allowed; this and the page event are set before Open so they apply from the first
+      // are allowed; this and the page events are set before Open so they apply from the first
       // page.
       writer.SetEncryption(null, System.Text.Encoding.UTF8.GetBytes("ownerPassword"), PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY, PdfWriter.ENCRYPTION_AES_128);
       writer.PageEvent = new BackgroundImageHelper();
+      if (showPageNumbers)
+      {
+        // Setting PageEvent again does not replace the background helper; the writer chains
+        // both, so the number is written after the background on every page.
+        writer.PageEvent = new PageNumberHelper();
+      }
 
       document.Open();
       String dateStamp = String.Format("{0} {1}", DateTime.Now.ToString("D"), DateTime.Now.ToString("hh:mm"));
@@ -170,5 +176,22 @@
       return img;
     }
 
+    /// <summary>
+    /// Writes "Page n" centred in the bottom margin of every page as the page is finished.
+    /// </summary>
+    private class PageNumberHelper : PdfPageEventHelper
+    {
+      private readonly Font PAGE_NUMBER_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 9);
+
+      public override void OnEndPage(PdfWriter writer, Document document)
+      {
+        float x = (document.PageSize.Left + document.PageSize.Right) / 2;
+        float y = document.PageSize.Bottom + document.BottomMargin / 2;
+
+        Phrase phrase = new Phrase("Page " + writer.PageNumber, PAGE_NUMBER_FONT);
+        ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, phrase, x, y, 0);
+      }
+    }
+
   }
 }
